The format dialog refuses bad input without saying why. When the formula is empty or holds an unknown name, or when the format template is empty, starts with the wrong letter or asks for an unsupported number of decimals, the OK button goes grey and nothing else happens. The user has to guess which field is at fault and what it expects. Show a short message at the field concerned that names the offending text or the allowed range, and clear it once that field is valid. English messages are fine for now. The rules for enabling OK must stay as they are.

Both text handlers already find out exactly what is wrong. The formula handler separates an empty text from a token that is neither in Format.TextNameList nor parseable as an integer. The template handler has four separate rejections: empty text, a first letter outside fFeEgG, a rest that int.TryParse refuses, and a number outside the spinner's Minimum and Maximum. Every one of these branches then does the same thing, setting okButton.Enabled to false and returning. The knowledge is there and is thrown away at the last step.

The natural way to report it is an ErrorProvider, which is part of Windows Forms and ties a message to a control. A message box would be wrong here, because these handlers run on every change of the text and would interrupt someone halfway through typing a name. A check on clicking OK would also be wrong, since the button is disabled in exactly the cases that need explaining. A dedicated label would need room in the designer layout, which I would rather leave alone.

All the rejections do two things together, so I want one small method, RejectInput, that sets the message and disables OK. That way no branch can grey the button and forget the reason. The accepting paths clear the message of their own field only. The template handler accepts in two places, after a lone letter and after the range check, so both need the clearing; otherwise going from "x" to "g" would leave a stale complaint beside a valid template.

Take the template "x2". Today 'x' is not found in fFeEgG, OK is disabled and the user learns nothing. Afterwards OK is still disabled and the box carries: A format cannot start with "x"; use f, e or g. With spinner bounds of 0 and 7, "f9" parses to 9, fails the upper comparison and today looks the same as "x2"; it will instead say that decimal places must be from 0 to 7. I take both numbers from the spinner, so the message cannot drift from the check.

For the formula, suppose "Total" is listed and the handler reaches the token "Tot". It is not in the list and int.TryParse fails, so today OK simply goes grey. The new message quotes it: "Tot" is not a listed text name or a valid integer. Only the first bad token is named, because the loop returns there, and fixing it brings up the next. I say valid integer on purpose, as a string of digits too long for an int is rejected by the same test.

The messages do not change any verdict: each condition and each value given to okButton.Enabled stays as it is. One consequence is that a valid template still enables OK on its own, even while the formula box carries a message. I leave that rule alone, and the formula's message at least stays until the formula itself is corrected. The wording is English literals, since translated texts would need new resource entries outside this class; they can move there later.

The icon needs some care. By default it sits to the right of the control, where there may be no space, so I give both boxes a negative padding that draws it just inside the right edge. Blinking is off, because the text may change on each keystroke. The provider is a component of its own, so I dispose it when the form is disposed. The template box is probably hidden in some categories, and its icon should then hide with it; that still has to be checked on screen.

The constructor keeps its empty parameter list, so the command that creates the dialog, sets Format and reads it back works as before, as does the test that does the same with a Custom format. A test should pin that each rejected input disables OK and gives its own message, that "g" and "f2" clear the template message, and that correcting a formula token clears the formula message.

@@ -29,9 +29,32 @@
         /// </summary>
         private Format format;
 
+        /// <summary>
+        /// Shows at the formula and template boxes why their text is rejected. It does not blink,
+        /// because the text is checked again on every keystroke.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FormatDialog()
         {
             InitializeComponent();
+
+            // Negative padding draws the icon inside the right edge of the box, so it needs no
+            // free space beside it.
+            errorProvider.SetIconPadding(formulaTextBox, -20);
+            errorProvider.SetIconPadding(formatTextBox, -20);
+
+            Disposed += (sender, e) => errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Disables OK and shows the reason at the input that caused it.
+        /// </summary>
+        private void RejectInput(Control input, string message)
+        {
+            errorProvider.SetError(input, message);
+
+            okButton.Enabled = false;
         }
 
         public Format Format
@@ -214,7 +237,7 @@
 
             if (text.Length == 0)
             {
-                okButton.Enabled = false;
+                RejectInput(formulaTextBox, "Enter a formula.");
 
                 return;
             }
@@ -231,11 +254,13 @@
 
                 if (!Format.TextNameList.Contains(obj_name) && !int.TryParse(obj_name, out num))
                 {
-                    okButton.Enabled = false;
+                    RejectInput(formulaTextBox, string.Format("\"{0}\" is not a listed text name or a valid integer.", obj_name));
 
                     return;
                 }
             }
+
+            errorProvider.SetError(formulaTextBox, string.Empty);
 
             // In Custom the typed template must also be valid before OK is enabled.
             if (format.Category == Category.Custom)
@@ -261,7 +286,7 @@
 
             if (format.Length == 0)
             {
-                okButton.Enabled = false;
+                RejectInput(formatTextBox, "Enter a format, such as f2, e3 or g.");
 
                 return;
             }
@@ -270,13 +295,15 @@
 
             if ("fFeEgG".IndexOf(formatType) == -1 /* Invalid format type */)
             {
-                okButton.Enabled = false;
+                RejectInput(formatTextBox, string.Format("A format cannot start with \"{0}\"; use f, e or g.", formatType));
 
                 return;
             }
 
             if (format.Length == 1)
             {
+                errorProvider.SetError(formatTextBox, string.Empty);
+
                 okButton.Enabled = true;
 
                 return;
@@ -288,7 +315,7 @@
 
             if (!int.TryParse(decimalPlaces, out number))
             {
-                okButton.Enabled = false;
+                RejectInput(formatTextBox, string.Format("\"{0}\" is not a valid number of decimal places.", decimalPlaces));
 
                 return;
             }
@@ -296,10 +323,13 @@
             // Bounds are taken from the spinner so that assigning its Value below cannot throw.
             if ((decimal)number < decimalPlacesNumericUpDown.Minimum || (decimal)number > decimalPlacesNumericUpDown.Maximum)
             {
-                okButton.Enabled = false;
-
-                return;
-            }
+                RejectInput(formatTextBox, string.Format("Decimal places must be from {0} to {1}.",
+                    decimalPlacesNumericUpDown.Minimum, decimalPlacesNumericUpDown.Maximum));
+
+                return;
+            }
+
+            errorProvider.SetError(formatTextBox, string.Empty);
 
             this.format.DecimalPlaces = number;
 
